When a single report block cannot be turned into a picture, the PDF export stops with a low-level error that does not say which block failed. Blocks that come out zero pixels wide or high should be left out, and any other failure should identify the block.

The loop calls RenderToImage for each child with nothing around it, so whatever goes wrong inside surfaces as is. The easiest failure to hit is size: the bitmap dimensions are DesiredSize.Width and DesiredSize.Height cast to int, and RenderTargetBitmap rejects a dimension of zero. A decorative element with a fixed height and no content of its own can well have no natural width, and then the whole report is lost over a line that has nothing to draw.

I treat the two situations differently. A zero pixel dimension is not really an error, so RenderToImage returns null, which the loop already accepts by adding no image. Rounding up to one pixel would be worse: images are placed at a fixed width with the aspect ratio locked, so a sliver would be stretched badly. Everything else, such as a full disk while the PNG is written, still has to stop the export, because silently dropping a real block would give an incomplete report. There I wrap the exception with the block's position, type and Name, and keep the original message and the original exception as the inner one.

Take a child whose DesiredSize is 0 by 1. Today the constructor gets 0 and 1 and throws an ArgumentOutOfRangeException; afterwards the child is skipped and the next one is processed. A size of 200 by 0.6 truncates to 200 by 0 and goes the same way, while 600 by 300 still gives a 600 by 300 bitmap. If the third child is a Grid named chart and its PNG cannot be written, the message starts with «Не удалось подготовить элемент отчета №3 (Grid "chart")».

The exception type changes for callers: an IOException from this step now arrives as InvalidOperationException. The view model passes a file name chosen in a dialog, and whether it catches by specific type still has to be checked. Tests should pin down the skipped zero-width child with its neighbours intact, and the position and inner exception on a real failure. An unnamed child shows empty quotes, which is acceptable since position and type remain.

@@ -55,7 +55,18 @@
             if (element is FrameworkElement)
             {
                 var child = (FrameworkElement)element;
-                var imagePath = RenderToImage(child);
+                string imagePath;
+                try
+                {
+                    imagePath = RenderToImage(child);
+                }
+                catch (Exception ex)
+                {
+                    // Указываем, какой именно элемент отчета не удалось подготовить
+                    int position = stackPanel.Children.IndexOf(child) + 1;
+                    throw new InvalidOperationException(
+                        $"Не удалось подготовить элемент отчета №{position} ({child.GetType().Name} \"{child.Name}\"): {ex.Message}", ex);
+                }
                 if (imagePath != null)
                 {
                     var image = section.AddImage(imagePath);
@@ -88,10 +99,18 @@
         // fractional sizes.
         element.Arrange(new Rect(0, 0, element.DesiredSize.Width, element.DesiredSize.Height));
 
+        // Если ширина или высота меньше одного пикселя, рисовать нечего: пропускаем элемент
+        int pixelWidth = (int)element.DesiredSize.Width;
+        int pixelHeight = (int)element.DesiredSize.Height;
+        if (pixelWidth == 0 || pixelHeight == 0)
+        {
+            return null;
+        }
+
         // Создаем "холст" для рендеринга
         RenderTargetBitmap renderTarget = new RenderTargetBitmap(
-            (int)element.DesiredSize.Width,
-            (int)element.DesiredSize.Height,
+            pixelWidth,
+            pixelHeight,
             96, 96, // DPI
             PixelFormats.Pbgra32);
 
